Every change to a palette view's shape list refreshes the view straight away. Filling a palette, or making several removals and insertions together, therefore refreshes once per step, although only the last refresh shows the result anyone wants. Callers need a way to mark a group of changes to the collection so that the view refreshes once when the group ends, and not at all if nothing in it changed. Groups may nest, and ending one that was never started should be an error. List and XML changes still take effect immediately, and callers that don't group changes keep today's behaviour.

Every mutating path in this collection calls PerformUpdate on the view. Assigning through the indexer does it, and so do Add, Clear, both Insert overloads and Remove. For a single edit that is right, because the view has to catch up with the list. For a group of edits it is wasteful: each intermediate refresh presents a state that the next call makes obsolete.

The cost is easy to see with numbers. Replacing the contents of a view with 12 shapes means one Clear and 12 calls to Add, which is 13 calls to PerformUpdate under the present code. The first presents an empty list, and the next 11 each present a partly filled one. The view itself clears its Nodes and adds to them through Nodes.Add, probably in a loop when it loads a palette file, so this pattern is part of ordinary use and not a contrived case.

The cause is that the collection has no notion of a group. PerformUpdate is called unconditionally in each operation, and a caller has no means of saying that more changes are about to follow. Nothing in Add or Remove could guess it either, so the information has to come from the caller.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket a group. This is the convention Windows Forms list controls use for the same purpose, so it needs little explaining. In between, a change only records that a refresh is owed. With the 12 shapes above inside one pair, the 13 refresh requests set the same flag and EndUpdate calls PerformUpdate once.

A method that adds a whole sequence of nodes would be an alternative, but it would cover only one of the cases. Taking a node out with Remove and putting it back elsewhere with Insert costs two refreshes today, and clearing before filling costs one for the Clear and one for each Add. Bracketing covers any mixture of the existing operations, without a bulk variant of each one.

Groups have to nest. A helper that brackets its own edits may be called by code that is already inside a group, and the inner EndUpdate must not refresh early. I therefore keep a depth instead of a boolean. Take begin, begin, Remove, end, end: the depth goes 1, 2, stays at 2 while Remove marks the refresh as pending, drops to 1 without refreshing, then drops to 0 and refreshes once. Under the present code that Remove refreshes on the spot.

The pending flag is separate from the depth so that an empty group costs nothing. If a caller opens a group, finds nothing to do and closes it, EndUpdate sees no pending refresh and leaves the view alone. Always refreshing at the end would be simpler, but it would add a refresh where a caller makes no change at all, which works against the purpose.

An EndUpdate with no matching BeginUpdate is a mistake in the caller. Letting the depth go to -1 would be worse than failing, because a later BeginUpdate would bring it back only to 0 and the group would silently refresh after every step. I throw an InvalidOperationException before touching the counter, with a message that starts with the operation's name, as the "Insert: Node already in sequence" text does.

Exceptions inside a group need some thought. Suppose a caller opens a group and adds A, B and then A again. The third Add throws its duplicate exception before the list changes, exactly as it does now, and the depth is still 1. If the caller closes the group in a finally block, the view refreshes once with A and B in it. Without the finally, the collection would go on holding refreshes back, so the comment on BeginUpdate says that the closing call belongs in a finally block.

In EndUpdate I clear the pending flag before calling PerformUpdate. If the refresh throws, the collection is then not left holding a stale request. If the refresh somehow changes the collection itself, the depth is already 0, so that change refreshes directly, as it would today.

Only the refresh is postponed. The targeted Insert uses one index both for InsertChildAt on the XML parent and for the list, so the two must move together at once; holding either back would break the next targeted insertion in the same group. Setting PaletteView and calling Init also stay immediate, because a node should be attached as soon as it is in the list. The visible consequence is that a view painted in the middle of a group may probably still reflect its last refresh, which is acceptable for a short synchronous group.

The indexer, Add, both branches of the targeted Insert and the index-based Insert repeat the same three statements: set the view, call Init, refresh. Since each of those refreshes has to change anyway, I move the sequence into one private Attach method, keeping its order. Clear and Remove have no node to attach, so they call the private RequestRefresh directly. That leaves one place that decides whether a refresh happens now or later, and a future mutator is less likely to bypass grouping.

Existing callers need no change. With no group open the depth is 0, so RequestRefresh calls PerformUpdate immediately: a lone Add of one node gives one refresh now and one refresh afterwards, at the same point after Init. The public signatures are untouched. The file's opening comment says that adding, inserting or assigning a node asks the view to refresh, so it should also mention that grouped changes refresh once at the end.

A test should count refreshes on the view, which probably needs some way to observe PerformUpdate. The cases worth pinning are one refresh for a lone Add, one for Clear plus several Adds in a group, one after the outer end of a nested group, none for an empty group, and the exception for an unmatched end. It should also remove and insert a node within a group and check, before the group ends, that the list order and the XML order already agree. Whether the view's own loading should adopt a group is a separate step that still has to be checked there.

@@ -3,6 +3,8 @@
  * of the view's palette file. Adding, inserting or assigning a node attaches it to the view,
  * initialises it and asks the view to refresh. The insert and remove paths also edit the XML, so
  * document order and list order stay in step. A node may appear only once.
+ * Several changes can be grouped between BeginUpdate and EndUpdate; the view then refreshes once,
+ * when the outermost group ends, instead of after every change.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
     {
         List<ShapeNode> mNodes = new List<ShapeNode>();
         PaletteView mView;
+        // BeginUpdate calls not yet matched by EndUpdate; refreshes are held back while above zero.
+        int mUpdateDepth;
+        // Set when a change made inside a group still owes the view a refresh.
+        bool mRefreshPending;
 
         public int Count
         {
@@ -24,6 +30,46 @@
         public ShapeNodeCollection(PaletteView view)
         {
             mView = view;
+        }
+
+        // Starts a group of changes. The list and the XML still change at once; only the refresh of
+        // the view waits. Groups may nest. Each call needs a matching EndUpdate, best placed in a
+        // finally block, or the view stops following the collection.
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        // Ends a group. Closing the outermost one refreshes the view if anything changed.
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate: No update in progress");
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mRefreshPending)
+            {
+                // Reset first, so that a failing refresh leaves no stale request behind.
+                mRefreshPending = false;
+                mView.PerformUpdate();
+            }
+        }
+
+        // Ties a node that has just entered the list to the view.
+        void Attach(ShapeNode node)
+        {
+            node.PaletteView = mView;
+            node.Init();
+            RequestRefresh();
+        }
+
+        // Refreshes the view now, or leaves it to EndUpdate while a group is open.
+        void RequestRefresh()
+        {
+            if (mUpdateDepth > 0)
+                mRefreshPending = true;
+            else
+                mView.PerformUpdate();
         }
 
         public ShapeNode this[int index]
@@ -39,9 +85,7 @@
 
                 // Only the list slot changes here; the XML tree is left as it is.
                 mNodes[index] = value;
-                value.PaletteView = mView;
-                value.Init();
-                mView.PerformUpdate();
+                Attach(value);
             }
         }
 
@@ -51,16 +95,14 @@
                 throw new Exception("Add: Node already in sequence");
 
             mNodes.Add(node);
-            node.PaletteView = mView;
-            node.Init();
-            mView.PerformUpdate();
+            Attach(node);
         }
 
         public void Clear()
         {
             // Empties the list only; the shape elements stay in the palette file's XML.
             mNodes.Clear();
-            mView.PerformUpdate();
+            RequestRefresh();
         }
 
         public int IndexOf(ShapeNode node)
@@ -88,17 +130,13 @@
             {
                 target.XmlSource.ParentNode.InsertChildAt(i, node.XmlSource);
                 mNodes.Insert(i, node);
-                node.PaletteView = mView;
-                node.Init();
-                mView.PerformUpdate();
+                Attach(node);
             }
             else if (where == InsertWhere.After)
             {
                 target.XmlSource.ParentNode.InsertChildAt(i+1, node.XmlSource);
                 mNodes.Insert(i+1, node);
-                node.PaletteView = mView;
-                node.Init();
-                mView.PerformUpdate();
+                Attach(node);
             }
             else
                 throw new ArgumentException("Unsupported insert: " + where);
@@ -111,9 +149,7 @@
 
             mView.PaletteFile.Shapes.InsertChildAt(index, node.XmlSource);
             mNodes.Insert(index, node);
-            node.PaletteView = mView;
-            node.Init();
-            mView.PerformUpdate();
+            Attach(node);
         }
 
         public void Remove(ShapeNode node)
@@ -122,7 +158,7 @@
             // leaves the list.
             node.XmlSource.ParentNode.RemoveChild(node.XmlSource);
             mNodes.Remove(node);
-            mView.PerformUpdate();
+            RequestRefresh();
         }
 
         #region IEnumerable Members
